Once the rolling pin is in use, it jumps straight to whatever point of the pizza the player looks at, however far away that is. When the player looks away from the pizza, it hangs wherever it last was. Make it feel like a physical object. It should finish its entry move before following the view, and travel at a tunable speed. After a short tunable pause off the pizza, it should go back to its resting place and return when the player looks back. Holding left click should roll dough only once the pin has practically reached the spot, within a tunable distance.

The need shows in StepUpdate. When the camera's centre ray meets dough, or failing that a pizza base, the pin's transform.position is assigned outright to the hit point plus rollingPinHeightOffset. Nothing limits the distance covered in one step, so a quick turn of the head from one rim to the other moves the pin across the pizza in a single step. There is also no branch for a ray that meets neither, so in that case the pin simply keeps its last position in the air.

That second gap is inconsistent with Trigger, which starts from inactivePosition.position and only overrides it when its own ray hits something. Entering while looking past the pizza sends the pin to its resting place, while looking past the pizza a moment later leaves it floating. The resting place is already an idea of this component; StepUpdate just never uses it.

A third point concerns the entry move. Trigger stores the camera immediately and then asks the pin to travel over moveTime, 1.25 by default. StepUpdate only checks that the camera is set, so from its side nothing stops it from placing the pin directly while that travel is still running. Whether the system calling it holds StepUpdate back during the travel still has to be checked, but this method should not depend on that.

So I want one rule: pick where the pin should be, then move it there at a bounded speed. On a hit the destination is the raised hit point; on a miss it is inactivePosition. Both Trigger and StepUpdate need that same choice, and at present each spells out the dough test and then the base test by itself. I put it in one helper, TryFindPinTarget, which reports the dough if there is any and gives the resting place when it returns false. Dough is still tested before the base, with the same layer, the same distance of 100 and the same trailing arguments.

For the motion I considered calling MoveToPosition with moveTime on every change of destination. It is built for one trip with a callback, and the destination here shifts with every small movement of the camera, so I would be restarting a timed move constantly and relying on how the pin handles overlapping ones. Vector3.MoveTowards inside StepUpdate has no such state: each step goes from the current position toward the current target, and it never overshoots.

I also prefer it to SmoothDamp. A constant speed arrives exactly, which matters because rolling depends on arrival, and there is no velocity to reset between visits. The price is slightly less soft starts and stops, which I accept. followSpeed defaults to 4 units per second, which is probably faster than a player normally sweeps the view across a pizza, so ordinary rolling should keep pace with the view.

Take a pin at (0, 1.25, 0) and a dough hit at (0.6, 1, 0), with the default offset of 0.25 and steps of 0.05 seconds. At present the first step puts the pin at (0.6, 1.25, 0), and if the button is held and CanRoll is true it rolls in that same step. With the new rule each step covers at most 0.2 units, so the pin passes x = 0.2 and 0.4 and arrives on the third step. Only then is the dough rolled.

That is why the roll needs a distance check. RollPizzaDough receives only the dough, so it probably takes the place of the roll from the pin itself, and rolling while the pin is still on its way would either flatten the wrong spot or need another jump. rollReach defaults to 0.05, small enough that the remaining MoveToPosition call with a time of 0 is not noticeable, and large enough to absorb rounding. I place the check after the button query so that the query is made under the same CanRoll condition on dough as before; its first argument may well claim the click, and I do not want a held click passing to something else while the pin travels.

Now the miss. With the pin at (0.6, 1.25, 0), a resting place at (2, 1, 0) and steps of 0.1 seconds, the present code leaves the pin where it is for good. In the new version the time off the pizza adds up, and after about half a second the pin starts back. The distance is roughly 1.42 units at 0.4 per step, so it takes four steps. Looking at the pizza again resets the timer and the pin heads for the new hit point from wherever it has got to.

The pause, returnDelay, is there because the centre of the view easily slips over the rim during a stroke. Without it the pin would start leaving and coming back on every such slip. Setting it to 0 gives an immediate return for anyone who wants that. The way back is a straight line, so in a crowded scene the pin may pass through something; that is a matter for placing the resting transform.

For the entry I need to know when Trigger's travel is over. IsTriggered looks tempting, but it changes only when the callback runs, so after leaving and quickly entering again it can still be true from the previous visit. I keep a separate hasArrived flag instead, cleared on entry and set by the callback only for an active trigger. A late callback from a leaving move therefore cannot unlock following, nor lock it again. A late callback from an earlier entry could unlock it early, and the worst result is that the pin starts gliding a little sooner.

This does lean on MoveToPosition calling back, but IsTriggered already relies on the same thing. On leaving, the camera is cleared as before, so StepUpdate returns 0 whatever the flag says. FlowEntered is still raised after the destination is chosen, and Triggered still straight after the move is requested. The quest condition for entering this flow and the view controller's active check only test the type of the current input system, so neither is affected.

The three new values are serialized fields with initializers, so existing prefabs should take the defaults without being touched. Time.deltaTime assumes StepUpdate runs once per frame, which its name and its use of held input suggest; if it turns out to be driven at another rate, the speed and the pause would scale with that, and this is worth confirming in the scene.

A play-mode test should pin down a few things: no following before the entry callback, a bounded step toward a far hit, no roll until the pin is within rollReach, and a roll once it is. It should also check that the pin holds still during the pause, reaches inactivePosition after it, and comes back when the ray hits again. One more case is worth having: a hit on a bare pizza base must move the pin but never roll.

@@ -1,9 +1,11 @@
 /*
  * Drives a rolling pin over pizza dough. Trigger(true) caches the main camera, raises the static
  * FlowEntered event, and moves the pin over moveTime to the dough or pizza under the given
- * position, or to inactivePosition when nothing is hit. While the camera is cached, each
- * StepUpdate puts the pin on the point the camera centre looks at and rolls dough while left click
- * is held. Trigger(false) clears the camera, which stops StepUpdate, and sends the pin back.
+ * position, or to inactivePosition when nothing is hit. Once that move has finished, each
+ * StepUpdate moves the pin at followSpeed towards the point the camera centre looks at and rolls
+ * dough while left click is held and the pin is there. When the view stays off the pizza for
+ * returnDelay, the pin travels to inactivePosition until the view comes back. Trigger(false)
+ * clears the camera, which stops StepUpdate, and sends the pin back.
  * InitFromProvider must have supplied a RollingPin before Trigger is called.
  */
 using System;
@@ -20,6 +22,15 @@
 
         [SerializeField]
         float moveTime = 1.25f;
+
+        [SerializeField, Tooltip("Units per second the pin travels while it follows the view.")]
+        float followSpeed = 4f;
+
+        [SerializeField, Tooltip("Seconds the view may stay off the pizza before the pin returns to rest.")]
+        float returnDelay = 0.5f;
+
+        [SerializeField, Tooltip("How close the pin must be to the viewed point before it rolls dough.")]
+        float rollReach = 0.05f;
 
         [SerializeField]
         Transform inactivePosition;
@@ -38,7 +49,15 @@
             }
         }
 
+        const int MaxHitDistance = 100;
+
         Camera mainCamera;
+
+        // True once the move started by Trigger(true) has finished.
+        bool hasArrived;
+
+        // Seconds since the view last hit dough or a pizza base.
+        float timeOffPizza;
 
         /// <summary>
         /// Only RollingPin providers are taken; any other provider, or null, keeps the previous
@@ -65,35 +84,42 @@
         /// <summary>
         /// Always returns 0. Dough is tested first, so rolling happens only on dough, while a hit
         /// on a pizza base only moves the pin to follow the view. Hits count up to 100 units away.
+        /// Does nothing until the move started by Trigger has finished.
         /// </summary>
         public float StepUpdate(IPizzaDecorationInputProvider provider)
         {
-            if (mainCamera == null)
+            if (mainCamera == null || !hasArrived)
             {
                 return 0;
             }
 
             var cameraView = mainCamera.transform.position;
             var cameraDirection = mainCamera.transform.forward;
-            var maxDistance = 100;
-            var layerMask = LayerMask.GetMask("Ingredient");
 
-            if (RaycastHelpers.TryHitFromPosition(cameraView, cameraDirection, maxDistance, layerMask, null, out PizzaDough pizzaHit,
-                    out var hitpoint, true, true))
+            if (TryFindPinTarget(cameraView, cameraDirection, out var dough, out var pinPosition))
             {
-                // The pin is placed rollingPinHeightOffset above the hit point, 0.25 by default.
-                rollingPin.transform.position = hitpoint + new Vector3(0, rollingPinHeightOffset, 0);
+                timeOffPizza = 0;
+                MovePinTowards(pinPosition);
 
-                if (rollingPin.CanRoll && Game.Input.LeftClick.GetButton(true, "DLC_Pizza_rolling_pin_use"))
+                // The reach is tested last, so the button is still queried while the pin travels.
+                if (dough != default && rollingPin.CanRoll
+                    && Game.Input.LeftClick.GetButton(true, "DLC_Pizza_rolling_pin_use")
+                    && IsPinWithinReach(pinPosition))
                 {
                     // A move time of 0 is passed here, unlike the moveTime used in Trigger.
-                    rollingPin.MoveToPosition(hitpoint + new Vector3(0, rollingPinHeightOffset, 0), 0);
-                    rollingPin.RollPizzaDough(pizzaHit);
+                    rollingPin.MoveToPosition(pinPosition, 0);
+                    rollingPin.RollPizzaDough(dough);
                 }
             }
-            else if (RaycastHelpers.TryHitFromPosition(cameraView, cameraDirection, maxDistance, layerMask, null, out PizzaBase pizza, out hitpoint, true, true))
+            else
             {
-                rollingPin.transform.position = hitpoint + new Vector3(0, rollingPinHeightOffset, 0);
+                // A short slip over the rim should not send the pin away.
+                timeOffPizza += Time.deltaTime;
+
+                if (timeOffPizza >= returnDelay)
+                {
+                    MovePinTowards(pinPosition);
+                }
             }
 
             return 0;
@@ -110,14 +136,10 @@
             {
                 mainCamera = Camera.main;
 
-                if (RaycastHelpers.TryHitFromPosition(position, Camera.main.transform.forward, 100, LayerMask.GetMask("Ingredient"), null, out PizzaDough pizzaHit, out var hitpoint, true, true))
-                {
-                    targetPosition = hitpoint + new Vector3(0, rollingPinHeightOffset, 0);
-                }
-                else if (RaycastHelpers.TryHitFromPosition(position, Camera.main.transform.forward, 100, LayerMask.GetMask("Ingredient"), null, out PizzaBase pizza, out hitpoint, true, true))
-                {
-                    targetPosition = hitpoint + new Vector3(0, rollingPinHeightOffset, 0);
-                }
+                hasArrived = false;
+                timeOffPizza = 0;
+
+                TryFindPinTarget(position, mainCamera.transform.forward, out _, out targetPosition);
 
                 FlowEntered?.Invoke();
             }
@@ -128,8 +150,48 @@
 
             // IsTriggered is set only when MoveToPosition invokes the callback, while Triggered is
             // raised right away.
-            rollingPin.MoveToPosition(targetPosition, moveTime, () => IsTriggered = active);
+            rollingPin.MoveToPosition(targetPosition, moveTime, () =>
+            {
+                IsTriggered = active;
+                // A late callback from a leaving move must not change hasArrived.
+                hasArrived |= active;
+            });
             Triggered?.Invoke(active);
+        }
+
+        /// <summary>
+        /// Finds where the pin belongs for the given ray: rollingPinHeightOffset above the dough or
+        /// pizza base it hits, or inactivePosition with a false result when it hits neither. The
+        /// dough is only set when dough was hit.
+        /// </summary>
+        bool TryFindPinTarget(Vector3 origin, Vector3 direction, out PizzaDough dough, out Vector3 pinPosition)
+        {
+            var layerMask = LayerMask.GetMask("Ingredient");
+
+            if (!RaycastHelpers.TryHitFromPosition(origin, direction, MaxHitDistance, layerMask, null, out dough, out var hitpoint, true, true))
+            {
+                dough = default;
+
+                if (!RaycastHelpers.TryHitFromPosition(origin, direction, MaxHitDistance, layerMask, null, out PizzaBase pizza, out hitpoint, true, true))
+                {
+                    pinPosition = inactivePosition.position;
+                    return false;
+                }
+            }
+
+            pinPosition = hitpoint + new Vector3(0, rollingPinHeightOffset, 0);
+            return true;
+        }
+
+        void MovePinTowards(Vector3 target)
+        {
+            var pinTransform = rollingPin.transform;
+            pinTransform.position = Vector3.MoveTowards(pinTransform.position, target, followSpeed * Time.deltaTime);
+        }
+
+        bool IsPinWithinReach(Vector3 target)
+        {
+            return Vector3.Distance(rollingPin.transform.position, target) <= rollReach;
         }
     }
 }
